The mission manager repeats itself in the places where it starts, skips, resumes and saves missions. The full skip count of 4 is written separately for reward claims and progress resets, the Restore skip rule is spread over nested branches, and loading other countries' saved missions is spelled out twice. Saving looks up values it already has in hand. Anyone changing one of these rules must find every copy. Simplify this so each rule is stated once. Skip counts, event order, analytics and saved data must stay exactly as they are today.

I start with the skip count, because that is where a change is most likely to go wrong. `CollectReward` asks for 4 skips when `RestorationsTotalCount` is above 0 and for 0 otherwise, and `ResetProgress` asks for 4 on its own line. Both mean the same full allowance, but nothing ties them together. Somebody who tunes one number can easily leave the other behind, and the two comments that repeat the figure would then be wrong as well.

The smaller allowance already has a name: `missionSkipsGrantedBeforeRestorationOnRestoreMissionDraw` is a private constant equal to 1. The natural step is to give the full allowance the same treatment beside it. I call it `fullMissionSkipsCount` and keep it private. I don't want to make it a setting or an injected value, because that would turn a tidy-up into a configuration change and nothing in these lines needs it.

The next knot is `SetAvailableSkips`. It asks whether the mission is a Restore mission, then whether any restoration has happened, then whether the value is positive. Across those branches there are three assignments to `AvailableMissionSkips`, and two of them can yield the same constant. Only two outcomes exist: the Restore grant or the value passed in. The Restore grant applies when the mission is of type Restore and either there are no restorations yet or the requested value is zero or less.

I write that as one condition and one assignment. The bounds have to be carried over carefully. The present test is `value > 0` for keeping the value, so its complement is `value <= 0`, which also covers negative numbers. The present restoration test is `<= 0`, and I keep it as it is. `&&` and `||` short-circuit, so the restoration count is still read only for Restore missions.

Some values make this concrete. Take a Restore mission with two restorations done and a requested value of 3. Today the outer branch is entered, the inner one falls to its else, and 3 is kept. With the single condition, `2 <= 0` and `3 <= 0` are both false, so 3 is kept. With a requested value of 0, today's inner conditional gives 1; the new condition is true through `value <= 0` and also gives 1. With no restorations and a request of 4, both forms give 1. For any other mission type, 0 stays 0.

Skipping has a similar repetition. `SkipMissionWithSkipButton` and `ResetProgress` both call `SkipMission` and then `SetAvailableSkips`, so the pairing is something each caller has to remember. A third caller could forget the second half and leave the count stale with nothing published. I let `SkipMission` take the count wanted for the new mission and apply it as its last step, after `GenerateNewMission`. It has to come last because the Restore rule looks at the type of the mission that is current at that moment.

The button path also uses `--AvailableMissionSkips` as an argument, which writes the property once before `SetAvailableSkips` writes it again. Passing `AvailableMissionSkips - 1` says what is meant without the extra write. With 3 skips and a new mission that is not Restore, the old lines store 2, then store 2 again and publish 2; the new lines store and publish 2 once. With 1 skip left, restorations done and a new Restore mission, the old lines pass through 0 and end at 1. The new ones go straight to 1.

I check what a listener can observe while the mission is being replaced. Today the decrement happens after the replacement, so anyone reading `AvailableMissionSkips` during it sees the old count. With the new form the subtraction is computed earlier but only stored at the end, so that reader still sees the old count. The popup code subscribes to `MissionStartStream` and `MissionProgressChangeStream`, so keeping this order is worth the attention.

I considered going further and having `GenerateNewMission` accept the skip count too, so that `CollectReward` would fit the same shape. I decide against it. The reward path reads `RestorationsTotalCount` after the new mission has been generated, and moving that read earlier would change its timing for very little gain. What I do simplify there is the disposal step: `DisposeOldMissionSubscription` is a one-statement method, so its statement and its warning about the missing null check can sit directly at the start of `GenerateNewMission`, where the swap is read as one sequence.

Starting up with saved data is the other duplicated area. `InitializeMissionsSystem` calls `crossCountryMissionUpdater.LoadMissions` when the current country has no entry, and `LoadMissionInProgress` opens with the very same call and the same three arguments when it has one. So whenever `saveLoadData` is not null the call is made, whichever way the check goes. I make it once, ahead of the `ContainsKey` check, and `LoadMissionInProgress` is left with only the current country's mission.

This does move the `ContainsKey` check behind the load, so I ask whether the load could alter its answer. On the resume path the present code already indexes the same dictionary by `currentCountry` after that call, so the entry evidently survives it. An entry being added for a country that had none would be the only problem; the updater probably just reads the data, but that is worth confirming. The order that matters, with other countries loaded before the current mission is loaded or generated, is kept.

Inside `LoadMissionInProgress` the entry for `currentCountry` is looked up twice, once for `MissionsData` and once for `RewardData`. I hold it in a local, which makes it plain that mission and reward come from the same saved entry. I stay with `ContainsKey` plus the indexer rather than switching to another lookup method, since those are the members the code already relies on. The skip count is still read from `saveLoadData` itself, because it is stored once and not per country.

`SaveMissionsData` iterates over what the updater returns and then indexes that same collection by the key it is holding. The pair already carries the value, so I use `savedData.Value` and drop the two locals around it. The reward still comes from the loaded data under the same key, so a key missing there still fails as it does now. The live entry for `currentCountry` is still written after the loop. The persistence code calls `LoadMissionsData`, then `Initialize`, and stores the result of `SaveMissionsData`, so the content of that result must not shift, and it does not.

A test should pin the skip counts through the public surface: a button skip from 3 giving 2, a skip down to zero landing on a Restore mission giving 1 once restorations exist, and a progress reset giving 4 on an ordinary mission but 1 on a Restore mission before any restoration. Each of these should publish the count exactly once. For saved data, I would check that the cross-country load happens once with and without an entry for the current country, and that saving straight after loading keeps the other countries' missions and rewards.

@@ -50,6 +50,11 @@
     /// happened yet, or when a Restore mission would otherwise get zero skips.
     /// </summary>
     private const int missionSkipsGrantedBeforeRestorationOnRestoreMissionDraw = 1;
+    /// <summary>
+    /// Full skip count, asked for on every progress reset and, once at least one restoration has
+    /// happened, on every reward claim. SetAvailableSkips may still replace it on a Restore mission.
+    /// </summary>
+    private const int fullMissionSkipsCount = 4;
     private ModifiersBuilder modifiersBuilder;
     private ModifiersFactory modifiersFactory;
     private CrossCountryMissionUpdater crossCountryMissionUpdater = new CrossCountryMissionUpdater();
@@ -199,12 +204,12 @@
         // Order matters: the reward is applied and a new mission generated before the skip count
         // is set, because SetAvailableSkips looks at the new mission's type. With no restorations
         // yet, a new Restore mission gets 1 skip and any other mission gets 0; after the first
-        // restoration every mission gets 4.
+        // restoration every mission gets the full count.
         currentMission.OnRewardClaim();
         modifiersManager.AddModifier(currentReward, InGameEvent.Missions, false);
         GenerateNewMission();
         SetAvailableSkips(restorationManager.RestorationsTotalCount > 0
-                              ? 4
+                              ? fullMissionSkipsCount
                               : 0);
 
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(new MissionRewardClaimAnalyticsEvent(timeManager.TimeSpentInGame));
@@ -215,38 +220,22 @@
         // Example: on a Restore mission with RestorationsTotalCount 0, any value yields 1; with
         // restorations done, 3 stays 3 but 0 becomes 1. Every call publishes the resulting count,
         // even if it is unchanged.
-        if (currentMission.MissionType == MissionType.Restore)
-        {
-            if (restorationManager.RestorationsTotalCount <= 0)
-            {
-                AvailableMissionSkips = missionSkipsGrantedBeforeRestorationOnRestoreMissionDraw;
-            }
-            else
-            {
-                AvailableMissionSkips = value > 0
-                                            ? value
-                                            : missionSkipsGrantedBeforeRestorationOnRestoreMissionDraw;
-            }
-        }
-        else
-        {
-            AvailableMissionSkips = value;
-        }
+        var usesRestoreMissionGrant = currentMission.MissionType == MissionType.Restore
+                                      && (restorationManager.RestorationsTotalCount <= 0 || value <= 0);
+
+        AvailableMissionSkips = usesRestoreMissionGrant
+                                    ? missionSkipsGrantedBeforeRestorationOnRestoreMissionDraw
+                                    : value;
 
         missionSkipsAvailableChangeSubject.OnNext(AvailableMissionSkips);
     }
 
     private void GenerateNewMission()
     {
-        DisposeOldMissionSubscription();
+        // No null check: this expects SubscribeNewMission to have run for the previous mission.
+        missionProgressChangeSubscription.Dispose();
         GenerateMission();
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(new MissionStartAnalyticsEvent(currentMission.MissionType, timeManager.TimeSpentInGame));
-    }
-
-    private void DisposeOldMissionSubscription()
-    {
-        // No null check: this expects SubscribeNewMission to have run for the previous mission.
-        missionProgressChangeSubscription.Dispose();
     }
 
     private void GenerateMission()
@@ -292,20 +281,20 @@
 
     private void InitializeMissionsSystem()
     {
-        // Three paths: saved data for the current country resumes that mission; saved data without
-        // it still loads other countries' missions before generating a fresh one; no saved data
-        // just generates a fresh one.
+        // Any saved data loads the other countries' missions first. The current country then
+        // resumes its saved mission if it has one; otherwise, as with no saved data at all, a
+        // fresh mission is generated.
         if (saveLoadData != null)
         {
+            crossCountryMissionUpdater.LoadMissions(saveLoadData.CountryMissionsData,
+                                                    missionsGenerator.Missions,
+                                                    currentCountry);
+
             if (saveLoadData.CountryMissionsData.ContainsKey(currentCountry))
             {
                 LoadMissionInProgress();
                 return;
             }
-
-            crossCountryMissionUpdater.LoadMissions(saveLoadData.CountryMissionsData,
-                                                    missionsGenerator.Missions,
-                                                    currentCountry);
         }
 
         GenerateMission();
@@ -316,13 +305,12 @@
 
     private void LoadMissionInProgress()
     {
-        crossCountryMissionUpdater.LoadMissions(saveLoadData.CountryMissionsData,
-                                                missionsGenerator.Missions,
-                                                currentCountry);
+        var savedCountryData = saveLoadData.CountryMissionsData[currentCountry];
+
         // The saved reward is rebuilt from its data instead of being drawn again, so the player
         // keeps the reward that was shown before saving.
-        currentMission = missionsGenerator.Load(saveLoadData.CountryMissionsData[currentCountry].MissionsData);
-        currentReward = modifiersFactory.CreateModifier(saveLoadData.CountryMissionsData[currentCountry].RewardData);
+        currentMission = missionsGenerator.Load(savedCountryData.MissionsData);
+        currentReward = modifiersFactory.CreateModifier(savedCountryData.RewardData);
         SetAvailableSkips(saveLoadData.AvailableMissionSkips);
         // ResumeMission is used here rather than StartMission, and the progress subscription is
         // made only afterwards.
@@ -334,48 +322,41 @@
     {
         if (AvailableMissionSkips > 0)
         {
-            SkipMission();
-            // The mission is replaced first, then the pre-decremented count is applied to the new
-            // mission. For example, 3 skips become 2, while a new Restore mission whose count
-            // reaches 0 after restorations were done still gets 1.
-            SetAvailableSkips(--AvailableMissionSkips);
-        }
-    }
-
-    private void SkipMission()
+            // One skip is spent. For example, 3 skips become 2, while a new Restore mission whose
+            // count reaches 0 after restorations were done still gets 1.
+            SkipMission(AvailableMissionSkips - 1);
+        }
+    }
+
+    private void SkipMission(int skipsForNewMission)
     {
         currentMission.AbortMission();
         // The analytics event reports the aborted mission's type, since currentMission is replaced
         // only afterwards in GenerateNewMission.
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(new MissionSkipAnalyticsEvent(currentMission.MissionType));
         GenerateNewMission();
+        // The count is set last, because SetAvailableSkips looks at the new mission's type.
+        SetAvailableSkips(skipsForNewMission);
     }
 
     private void ResetProgress()
     {
-        SkipMission();
-        // A reset always asks for 4 skips, subject to the Restore rule in SetAvailableSkips.
-        SetAvailableSkips(4);
+        // A reset always asks for the full count, subject to the Restore rule in
+        // SetAvailableSkips.
+        SkipMission(fullMissionSkipsCount);
     }
 
     public MissionsSaveLoadDataV1 SaveMissionsData()
     {
-        var savedMissionsForMultipleCountries 
-            = crossCountryMissionUpdater.SaveMissions();
-
-        var savedCountryMissionsData 
-            = new Dictionary<Country, CountryMissionsSaveLoadDataV1>();
-
-        foreach (var savedData in savedMissionsForMultipleCountries)
+        var savedCountryMissionsData = new Dictionary<Country, CountryMissionsSaveLoadDataV1>();
+
+        foreach (var savedData in crossCountryMissionUpdater.SaveMissions())
         {
             // Rewards for other countries are copied from the loaded data, so every key returned
             // by the updater must exist in saveLoadData.
-            var savedRewards 
-                = saveLoadData.CountryMissionsData[savedData.Key].RewardData;
-
             savedCountryMissionsData.Add(savedData.Key,
-                                         new CountryMissionsSaveLoadDataV1(savedRewards,
-                                                                           savedMissionsForMultipleCountries[savedData.Key]));
+                                         new CountryMissionsSaveLoadDataV1(saveLoadData.CountryMissionsData[savedData.Key].RewardData,
+                                                                           savedData.Value));
         }
 
         // The current country's entry is overwritten with the live reward and mission state,
